A ScrollableList keeps the page size it was built with. When a view grows or shrinks, its owner has to build a new list, losing both the scroll position and the listeners. Let callers change PageSize on a live list, accepting only positive values. The window should keep its place, stay full where the source allows, and return to where it was if the earlier size comes back with no scrolling in between. Setting the current size must not notify anyone. Clamping must also hold for page sizes or indexes near the integer limit. Construction and ordinary scrolling stay as they are.

PageSize has a private setter today, and the constructor assigns it once. A caller that shows the list in a resizable area therefore has no way to say that more or fewer rows now fit. The only way out is a second ScrollableList over the same source, which starts at index 0 and has none of the listeners attached to the first. The list already knows how to refill its window, so it is the natural place to handle a resize.

The simplest approach would be to make the setter public and leave it there, but that would be wrong. After construction the window contents are loaded only when Index is set, so a bare assignment would leave the old number of items in the list while PageSize reported the new one. Changing the size has to run the same clamp and refill as moving does. I pull those two pieces out of the Index setter into ClampIndex and LoadWindow, so that both setters share them.

The next question is which position a resize should keep. Re-clamping the current index almost works. Take ten items numbered 0 to 9, a page size of 4 and Index at 6, showing items 6 to 9. Growing to 6 has to pull the window back to index 4, giving items 4 to 9, because otherwise two rows would be blank. Shrinking back to 4 from the current index would then show items 4 to 7, and the user has drifted two rows without scrolling. Dragging a window border back and forth would make that plain.

So I keep a second number, _anchorIndex, which holds the index last set on purpose. A resize clamps from the anchor and leaves it alone. In the example the anchor stays at 6. Page size 6 gives the smaller of 6 and 4, so 4, and returning to page size 4 gives the smaller of 6 and 6, so items 6 to 9 are back. Shrinking to 2 instead keeps index 6 and shows items 6 and 7. Any assignment to Index moves the anchor, including the decrement in ScrollDown, so a deliberate scroll on the enlarged page becomes the new place to hold.

The anchor stores the clamped value and not the raw one. If a caller sets Index to 8 in that list, the window lands on 6, and 6 is what should be remembered. Keeping 8 would mean that a later shrink to 2 jumps to items 8 and 9, a position the user has never seen. I also set the anchor before the window is loaded, so a listener that reacts to the refill by resizing already works from the right place.

The clamp itself needs care once the page size can change at any index. The present test adds the index to PageSize and compares the sum with TotalCount. A caller who wants everything visible may well pass int.MaxValue. With index 6 and ten items, that sum wraps to a negative number in C#'s default unchecked arithmetic, the comparison succeeds, and the index stays at 6, so only items 6 to 9 appear. Taking the smaller of the index and TotalCount minus PageSize, then raising a negative result to 0, gives index 0 and all ten items.

For ordinary values both forms agree: the old condition picks the index exactly when it is below TotalCount minus PageSize, and that difference otherwise. The one other result that moves is an extreme Index. With page size 4 and ten items, assigning int.MaxValue to Index currently wraps too and leaves an empty window, while the new clamp lands on 6 like any other value past the end. That is what the clamp is there for, so I am content to let it change.

The new setter rejects non-positive sizes through Ensure before it touches any state, so a failed call should leave the window intact. An equal value returns early, since layout code often assigns the size it already has and a refill would make listeners redraw for nothing. I do not try to skip the refill when a short source already fits completely in both sizes; that case would cost extra bookkeeping for little gain.

The constructor should write to _pageSize directly. Going through the property would refill the window while TotalCount is still 0, and it would impose the positive check on a constructor argument that is assigned here without one. Existing callers see the same notifications: a test builds a list of five items with page size 3, scrolls up and expects an empty state followed by 1,2,3, then another empty state followed by 2,3,4. LoadWindow still clears first and adds the page second, so that sequence holds.

Tests should pin the round trip from 4 to 6 and back at index 6, the shrink to 2, and a scroll between two resizes that replaces the anchor. They should also cover int.MaxValue as a page size at a non-zero index, and check that assigning the current size raises no notification. A rejected size of 0 deserves a case that checks both the exception and the untouched contents.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding window of at most PageSize items from a source sequence, starting at Index, and
  * refills the window whenever Index is set. ScrollUp and ScrollDown move the window by one item.
- * UpAvailable and DownAvailable count the items beyond each end of the window.
+ * UpAvailable and DownAvailable count the items beyond each end of the window. Setting PageSize
+ * resizes the window and keeps it as near as possible to the position last set through Index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
         private Int32 _index;
 
+        private Int32 _pageSize;
+
+        // The position last set through Index. A larger page can pull _index below it; when the
+        // page shrinks again, the window goes back to it.
+        private Int32 _anchorIndex;
+
         public ScrollableList(IEnumerable<T> source, int pageSize)
             : base("ScrollableList")
         {
@@ -28,7 +35,9 @@
             // PageSize and TotalCount are still 0 here, so the setter loads an empty window; the
             // AddRange below fills the first page once both are set.
             Index      = 0;
-            PageSize   = pageSize;
+            // Written to the field, because the PageSize setter would refill the window while
+            // TotalCount is still 0.
+            _pageSize  = pageSize;
             TotalCount = _sourceList.Count();
             
             AddRange(_sourceList.Skip(Index).Take(PageSize));
@@ -49,23 +58,32 @@
             get { return _index; }
             set
             {
-                _index = value;
-                // Clamps so the window never runs past the end: with 10 items and a page size of
-                // 4, setting 8 gives 6, which shows items 6 to 9. If the source is shorter than
-                // one page, the result is negative and the next line raises it to 0.
-                _index = (_index + PageSize < TotalCount) ? _index : TotalCount - PageSize;
-                _index = (_index < 0) ? 0 : _index;
-
-                Clear();
-                // The source is enumerated again on every index change. The refill goes through
-                // NotifyList's AddRange, so listeners see the new window.
-                AddRange(_sourceList.Skip(Index).Take(PageSize).ToList());
+                // The anchor takes the clamped value, so a later resize never jumps to a position
+                // that the window has not had.
+                _anchorIndex = ClampIndex(value);
+                LoadWindow(_anchorIndex);
             }
         }
 
         #region IScrollableList Members
 
-        public Int32 PageSize   { get; private set; }
+        public Int32 PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                Ensure.ArgumentValueIsPositive(value, "value");
+
+                // Setting the current size again must not make listeners redraw.
+                if (value == _pageSize)
+                    return;
+
+                _pageSize = value;
+                // Starts from the anchor and not from Index, so growing the page at the end of
+                // the source and shrinking it again does not move the window.
+                LoadWindow(ClampIndex(_anchorIndex));
+            }
+        }
 
         public Int32 TotalCount { get; private set; }
 
@@ -101,5 +119,24 @@
                 Index--;
         }
         #endregion
+
+        // Clamps so the window never runs past the end: with 10 items and a page size of 4, 8
+        // gives 6, which shows items 6 to 9. If the source is shorter than one page, the
+        // difference is negative and the result is 0. Index and PageSize are never added up, as
+        // the sum could overflow.
+        private Int32 ClampIndex(Int32 index)
+        {
+            return Math.Max(0, Math.Min(index, TotalCount - PageSize));
+        }
+
+        private void LoadWindow(Int32 index)
+        {
+            _index = index;
+
+            Clear();
+            // The source is enumerated again on every index or page size change. The refill goes
+            // through NotifyList's AddRange, so listeners see the new window.
+            AddRange(_sourceList.Skip(Index).Take(PageSize).ToList());
+        }
     }
 }
